The suggested pickup time can fall before the radiobus service opens. When the opening time is not on the hour, for example 20:30, the suggestion made during the stop hour, late in the hour before opening, or early in the opening hour itself can be 20:00, 20:05 or 20:25. Passengers are then offered a slot at which no bus runs. In all three situations the suggestion should never be earlier than today's opening time, minutes included. A suggestion computed just as the hour changes must also be consistent, not a mix of two moments. Suggestions for on-the-hour openings should otherwise stay as they are.

NextPickupTimeAvaible picks a proposal by comparing the current hour with the hours of RadiobusServiceStop and RadiobusServiceStart. The start minute is used in only one place: the fallback for hours strictly between stop and start. Everywhere else the code behaves as if the service opened on the hour, so an opening such as 20:30 is honoured at 15:00 and ignored at other times of the day.

Three situations go wrong. In the stop hour, the proposal is built from the start hour with a literal zero for the minutes. In the hour before opening, past minute 45, it is the rounded clock plus MARGIN, with no look at the start minute. In the opening hour itself the last branch applies, and that adds the lead time without knowing the service may still be closed. The booking screen takes this value as its next pickup time and then builds a reservation, so a too-early proposal probably ends up in front of the passenger as a sensible default.

Take a stop at 01:00 and a start at 20:30. At 01:10 the present lines give 20:00 today; the new ones give 20:30. At 19:47 the present arithmetic is (47 + 3 + 15) % 60 = 5 in the next hour, so 20:05; the new result is 20:30. At 20:05 the present result is 20:25, and again it becomes 20:30. At 20:20 the lead time gives 20:40, which is already after opening, so that answer stays 20:40.

The second weakness is in how the clock is read. DateTime.Now is evaluated afresh for every component, so a call made as the hour turns can combine the hour of one moment with the minute of the next. If the normal branch reads hour 10 at 10:59 and the minute after it has become 0, it starts from 10:00 and proposes 10:20, some forty minutes in the past. The near-opening branch can go wrong the other way: having passed its test at 19:59, it can read hour 20 and minute 0 and produce 21:20. I want to compare a proposal with the opening time, and that comparison is only meaningful if both come from the same instant, so a single reading belongs to the same fix.

My approach is to take the clock once and derive two values from it: today's opening with its minutes, and the usual rounded time plus MARGIN. Each branch then chooses between them. The tempting shortcut is to use the later of the two for the whole stretch between stop and start, but that would alter existing answers. At 19:45 with a 20:00 opening the present test is Minute > 45, so the result is 20:00, whereas the later of the two would be 20:05. I therefore keep that test and only add the requirement that the lead-time result lies after the opening.

Replacing the modulo expression with AddMinutes is safe in that branch. For minutes 46 to 59, rounding up and adding 15 gives between 65 and 75, so it always carries exactly one hour, which is what Hour + 1 and % 60 spell out today. I also keep building the values with the DateTime constructor instead of starting from now.Date, because the constructor leaves the kind unspecified, as it is now, and something downstream may depend on that when the value is serialised.

In the last branch I apply the opening as a lower bound only when the current hour equals the start hour. That branch also handles the evening and the hours after midnight, and at 00:10 the opening later the same day must not push the proposal forward to 20:30. The stop side keeps its present rule: the stop hour is still taken on the hour, both in the quarter before it and in the exception fallback. A stop hour later than the start hour would still make the stop-hour branch return a time already past today; that is a separate question about service windows, and I leave it alone.

Tests would need a controllable clock, which this method does not offer, so the rules probably have to be checked by setting the device time. The cases worth pinning are 01:10, 19:47, 20:05 and 20:20 with a 20:30 opening, then 19:45 and 19:47 with a 20:00 opening, which must still give 20:00 and 20:05. An ordinary 10:07 in service should remain 10:25, and 00:10 with a stop at 01:00 should give 00:30.

@@ -25,44 +25,53 @@
 		public static DateTime NextPickupTimeAvaible()
 		{
 			DateTime pickUp;
+			// One reading of the clock, so that every branch works on the same moment.
+			DateTime now = DateTime.Now;
 			try
 			{
-				// During the stop hour the proposal jumps to today at the start hour on the hour,
-				// ignoring the start minute.
-				if (DateTime.Now.Hour == SharedUtility.Instance().RadiobusServiceStop.Hour)
+				// Today's opening of the service, start minute included.
+				DateTime serviceStart = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStart.Hour), Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStart.Minute), 0);
+				// Current minute rounded up to the next multiple of five, plus the lead time.
+				DateTime earliest = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(5 - (now.Minute % 5) + MARGIN);
+
+				// During the stop hour the proposal jumps to today's start time.
+				if (now.Hour == SharedUtility.Instance().RadiobusServiceStop.Hour)
 				{
-					DateTime StartService = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month), Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStart.Hour), 0, 0);
-					pickUp = StartService;
+					pickUp = serviceStart;
 				}
-				else if (DateTime.Now.Hour == SharedUtility.Instance().RadiobusServiceStop.Hour - 1 && DateTime.Now.Minute >= 45)
+				else if (now.Hour == SharedUtility.Instance().RadiobusServiceStop.Hour - 1 && now.Minute >= 45)
 				{
 					// From minute 45 of the hour before the stop, the proposal is the stop hour on
 					// the hour.
-					DateTime StartService = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month), Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStop.Hour), 0, 0);
+					DateTime StartService = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStop.Hour), 0, 0);
 					pickUp = StartService;
 				}
-				else if (DateTime.Now.Hour < SharedUtility.Instance().RadiobusServiceStart.Hour && DateTime.Now.Hour > SharedUtility.Instance().RadiobusServiceStop.Hour)
+				else if (now.Hour < SharedUtility.Instance().RadiobusServiceStart.Hour && now.Hour > SharedUtility.Instance().RadiobusServiceStop.Hour)
 				{
-					// Hours strictly between stop and start; near the start, 19:47 with start hour
-					// 20 gives (47 + 3 + 15) % 60 = 5, so 20:05, otherwise the start time itself.
-					if (DateTime.Now.Hour == (SharedUtility.Instance().RadiobusServiceStart.Hour - 1) && DateTime.Now.Minute > 45)
-						pickUp = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month), Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(DateTime.Now.Hour) + 1,
-						(DateTime.Now.Minute + (5 - DateTime.Now.Minute % 5) + MARGIN) % 60, 0);
+					// Hours strictly between stop and start: the start time itself, unless the lead
+					// time already reaches past it. 19:47 gives 20:05 when the service starts at
+					// 20:00, but 20:30 when it starts at 20:30.
+					if (now.Hour == (SharedUtility.Instance().RadiobusServiceStart.Hour - 1) && now.Minute > 45 && earliest > serviceStart)
+						pickUp = earliest;
 					else
-						pickUp = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month), Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStart.Hour), Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStart.Minute), 0);
+						pickUp = serviceStart;
 				}
 				else
 				{
 					// Normal case: 10:07 rounds up by 3 to 10:10 and adds 15, giving 10:25; at
 					// 10:05 a full 5 is added, also 10:25.
-					pickUp = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month), Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(DateTime.Now.Hour), Convert.ToInt32(DateTime.Now.Minute), 0).AddMinutes(5 - (DateTime.Now.Minute % 5) + MARGIN);
+					pickUp = earliest;
+					// In the start hour the start minute may still lie ahead: 20:05 with a start at
+					// 20:30 gives 20:30, not 20:25.
+					if (now.Hour == SharedUtility.Instance().RadiobusServiceStart.Hour && pickUp < serviceStart)
+						pickUp = serviceStart;
 				}
 			}
 			catch(Exception e)
 			{
 				Console.WriteLine(e.Message);
 				// Any exception falls back to today at the stop hour on the hour.
-				pickUp = new DateTime(Convert.ToInt32(DateTime.Now.Year), Convert.ToInt32(DateTime.Now.Month), Convert.ToInt32(DateTime.Now.Day), Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStop.Hour), 0, 0);
+				pickUp = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(SharedUtility.Instance().RadiobusServiceStop.Hour), 0, 0);
 			}
 			return pickUp;
 		}
